The three values that make up the key of `PsModuleCarrier` are hard to follow for anyone listening to its notifications. The event raised before a change carries an empty name, so a listener cannot tell which key part is about to change. Moving an object to another row also means setting the parts one after another, and listeners then see keys in between that were never meant. The event before a change should name its property, as the one after it does, and a public `ChangeKey(idModule, idReference, idShop)` should move the whole key in one step. Setting a single property should otherwise behave as today.

The row this class stands for is identified by id_module, id_reference and id_shop together, and the field comment says outright that changing any of them makes the object denote another row. That makes a key change more than a plain value change: a listener that files objects by key has to drop the old entry and make a new one. The notifications are the only help it gets from the class, and today they fall short in two ways.

The first is the name. Every setter calls the parameterless `SendPropertyChanging`, which raises the event with the shared `emptyChangingEventArgs`, built from an empty string. The comment on that instance admits the effect: listeners cannot tell which key part is about to change. The event after the write does carry the name, so the two halves of one change cannot be paired by name, although both argument types have room for it.

The second is the sequence. Each setter raises, writes and raises again by itself, and nothing in the class groups several parts. Take an object with key (3, 7, 1) that should become (4, 9, 2). Setting `IDModule` to 4 raises a changing event with an empty name while the key reads (3, 7, 1), then a changed event while it reads (4, 7, 1). Setting `IDReference` and `IDShop` goes on through (4, 9, 1) to (4, 9, 2). A listener meets two keys nobody asked for, and either may belong to a real, unrelated row.

With the new lines, `ChangeKey(4, 9, 2)` on the same object raises three changing events, named `IDModule`, `IDReference` and `IDShop`, and the key reads (3, 7, 1) in all three. Then the fields are written. Then three changed events follow in the same order, and the key reads (4, 9, 2) in all three. A listener can take the old key from any event of the first group and the new key from any of the second.

A smaller move shows the other half. `ChangeKey(3, 7, 2)` on (3, 7, 1) compares each part first and finds only the shop different, so exactly one changing and one changed event come, both named `IDShop`. Calling it with (3, 7, 1) raises nothing, just as setting `IDModule` to 3 raises nothing today. Not reporting an equal value is a rule the setters already follow, and the new method has to keep it part by part rather than for the key as a whole.

I let the setters go through `ChangeKey` instead of leaving their bodies beside it. `IDModule` passes the new value with the two current fields, so only the module can differ. The order for a single part stays changing event, write, changed event. The alternative is four copies of the same sequence, and the rule that listeners read the old value before the write and the new one after it would have to be kept true in each of them.

That delegation holds one trap. A listener to the changing event may itself set another key part. Say `IDModule` is being set to 4 and a listener answers by setting `IDShop` to 9. If `ChangeKey` wrote all three fields unconditionally, it would put back the shop value handed over at the start and silently undo the listener's work. Today that nested assignment survives, because the module setter touches only its own field. So the method writes only the parts it found different at the start, and a comment there says why.

If a listener instead sets the very part that is being changed, the outer value wins, because the write comes after the changing events. That is how the present setters behave as well, so I see no reason to treat it specially. The comparisons are taken once, before any event, which also matches a setter that tests its value before it raises anything.

An exception thrown by a changing listener gets a better outcome for a whole move. With separate assignments, a listener that refuses the second part leaves the object with the first already written. With all changing events raised ahead of the first write, a refusal at any of the three leaves the key as it was. Other listeners may by then have heard of a change that never follows, but that is already possible with one setter and I do not try to solve it.

For the name I add an overload of `SendPropertyChanging` that takes the property name, and I keep the parameterless one, which now passes an empty string on to it. Giving the existing method a parameter would break any subclass that overrides or calls it. One effect remains: an override of the parameterless method is no longer reached from the setters. The class is probably used only as a mapped table row, exposed as an `ITable<PsModuleCarrier>` under the configured prefix, but whether a subclass exists should still be checked.

The shared argument instance has no purpose after that. It saved an allocation because every event looked the same, and now they differ. I build the arguments at the moment of raising, inside the null check, so an object without listeners allocates nothing. `SendPropertyChanged` already works this way, and three cached instances would add more to maintain than they save on a key that rarely changes.

Listeners will notice the name. One that tests for an empty `PropertyName` before a change no longer matches when a property is set. That is the point of the work, and anyone who ignores the name sees no difference. The mapping should not be affected: the column attributes on the three properties keep their names, types and storage fields, and a method without such an attribute is not a column.

Some comments need care too. The constructor and both events take their documentation by reference from `PropertyChanging`. Once that event has a description of its own, the constructor would inherit text about an event, which is wrong. So each gets its own summary: the constructor says that every key part starts at zero, and the two events say when they are raised and which key can be read at that moment.

A test should record, for each event, its kind, its name and the three values read at that moment. The move from (3, 7, 1) to (4, 9, 2) pins the order and the whole keys, the move to (3, 7, 2) pins that unchanged parts stay silent, and an equal key pins that nothing is raised. A fourth case should have a changing listener set `IDShop` while `IDModule` is being assigned and check that both new values remain. A last one should throw from a changing listener and check that the key is still the old one.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// The key is id_module, id_reference and id_shop together; changing any of them makes the
-        /// object denote another row.
+        /// object denote another row. <see cref="ChangeKey" /> changes several of them without passing
+        /// through the keys of other rows.
         /// </summary>
         private uint _idModule;
         /// <summary>
@@ -23,7 +24,9 @@
         private int _idReference;
         private uint _idShop;
 
-        /// <inheritdoc cref="PropertyChanging" />
+        /// <summary>
+        /// Creates an object whose key parts are all zero until they are set
+        /// </summary>
         public PsModuleCarrier()
         {
         }
@@ -39,13 +42,7 @@
             set
             {
                 // An equal value raises neither event, so the row is not reported as changed.
-                if (_idModule != value)
-                {
-                    // Raised before the write so listeners can still read the old key part.
-                    SendPropertyChanging();
-                    _idModule = value;
-                    SendPropertyChanged("IDModule");
-                }
+                ChangeKey(value, _idReference, _idShop);
             }
         }
 
@@ -59,14 +56,7 @@
             get { return _idReference; }
             set
             {
-                if (_idReference != value)
-                {
-                    // Same before and after order as the other keys, so listeners see a consistent
-                    // old and new reference.
-                    SendPropertyChanging();
-                    _idReference = value;
-                    SendPropertyChanged("IDReference");
-                }
+                ChangeKey(_idModule, value, _idShop);
             }
         }
 
@@ -80,30 +70,73 @@
             get { return _idShop; }
             set
             {
-                if (_idShop != value)
-                {
-                    SendPropertyChanging();
-                    _idShop = value;
-                    SendPropertyChanged("IDShop");
-                }
+                ChangeKey(_idModule, _idReference, value);
             }
         }
 
-        /// <inheritdoc cref="PropertyChanging" />
+        /// <summary>
+        /// Changes the key in one step, so that the object goes straight from the old row to the new
+        /// one. Only the parts that differ are written and reported.
+        /// </summary>
+        [DebuggerNonUserCode]
+        public void ChangeKey(uint idModule, int idReference, uint idShop)
+        {
+            bool moduleChanges = _idModule != idModule;
+            bool referenceChanges = _idReference != idReference;
+            bool shopChanges = _idShop != idShop;
+
+            // Raised before the first write so listeners can still read the whole old key.
+            if (moduleChanges)
+                SendPropertyChanging("IDModule");
+            if (referenceChanges)
+                SendPropertyChanging("IDReference");
+            if (shopChanges)
+                SendPropertyChanging("IDShop");
+
+            // A part that stays is not written, as a listener may have set it in the meantime.
+            if (moduleChanges)
+                _idModule = idModule;
+            if (referenceChanges)
+                _idReference = idReference;
+            if (shopChanges)
+                _idShop = idShop;
+
+            // Raised after the last write so listeners read the whole new key.
+            if (moduleChanges)
+                SendPropertyChanged("IDModule");
+            if (referenceChanges)
+                SendPropertyChanged("IDReference");
+            if (shopChanges)
+                SendPropertyChanged("IDShop");
+        }
+
+        /// <summary>
+        /// Raised with the property name for each key part about to change, while the old key can be read
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
-        /// <inheritdoc cref="PropertyChanging" />
+        /// <summary>
+        /// Raised with the property name for each changed key part, once the new key can be read
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Method to mark the beginning of a change without naming the field
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            SendPropertyChanging(System.String.Empty);
+        }
 
         /// <summary>
         /// Method to mark the beginning of a field change (be it a simple field or a foreign key one)
         /// </summary>
-        protected virtual void SendPropertyChanging()
+        protected virtual void SendPropertyChanging(string propertyName)
         {
             // Copying the handler first guards against an unsubscribe between the null check and
             // the call.
             var propertyChanging = PropertyChanging;
             if (null != propertyChanging)
-                propertyChanging(this, emptyChangingEventArgs);
+                propertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
         /// <summary>
@@ -118,10 +151,5 @@
             }
         }
 
-        /// <summary>
-        /// Shared empty-named instance: listeners cannot tell which key part is about to change.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(System.String.Empty);
-
     }
 }
